The progress overlays are meant to cover the main window while a job or task runs, but they only line up when that window is in its normal state. With the main window maximized, the overlay takes the window's full size yet sits at the position the window would have if restored, so part of the window stays uncovered and the overlay can run off the screen. A minimized main window has a similar mismatch. Both overlays should cover a maximized window where it really is, and use the restored area when it is minimized. Normal windows must behave as they do now.

Both helpers place the overlay the same way: they take the application's main window, make it the owner, and copy Left, Top, ActualWidth and ActualHeight into the new dialog. That treats the four values as one consistent rectangle, and in the normal window state they are one.

The cause is how WPF defines Left and Top. While a window is maximized or minimized, those two properties keep the restored position, so the window knows where to return. ActualWidth and ActualHeight follow the current layout instead. For a maximized window the helpers therefore combine a restored origin with a maximized size, and the result describes no rectangle the window ever occupies.

Take a main window restored at 300, 200 and then maximized on a 1920 by 1080 screen at 100 percent scaling, with a 40 pixel taskbar and the usual 8 pixel frame overhang. Its size is about 1936 by 1056. Today the overlay opens at 300, 200 with that size, leaving a strip on the left and one along the top uncovered and reaching to about 2236 horizontally, well past the screen edge. With the real window rectangle it opens at -8, -8 with the same size, which is exactly where the window is.

I considered simply maximizing the overlay whenever the owner is maximized. That depends on the overlay's own window style, which decides whether it also covers the taskbar, and on which monitor it is assigned to. SystemParameters.WorkArea only describes the primary monitor, so it is wrong as soon as the window sits on a second one. PointToScreen on the window gives the origin of the client area, not of the frame, so pairing it with ActualWidth shifts the overlay under a standard title bar. Asking Windows for the window rectangle avoids all three problems, at the price of one small user32 import.

GetWindowRect answers in device pixels while WPF positions windows in device-independent units, so both corners have to go through the owner's TransformFromDevice. At 150 percent scaling a right edge of 2880 pixels becomes 1920 units; without the conversion the overlay would be half as large again as it should be. If the call fails or the window has no HwndSource, I fall back to the four properties used today, so that path is no worse than the present one.

Minimized needs a different answer, because the on-screen rectangle of a minimized window is of no use for an overlay. RestoreBounds gives position and size together, so a window restored at 300, 200 with size 1000 by 700 yields exactly that rectangle, and the overlay lines up if the window comes back while work is still running. One limit remains: a window that was maximized before being minimized gets its normal bounds, not the maximized ones. I accept that, since the overlay is at least a coherent rectangle.

The calculation belongs in one private method that both helpers call; otherwise the two initializers could drift apart on a rule that is easy to get wrong. For the normal state it returns Left, Top, ActualWidth and ActualHeight unchanged, so nothing moves there. The signatures of both helpers stay as they are, and so does the order in which the owner and the bounds are assigned to the dialog. The rectangle is read once, when the dialog is created; following an owner that moves or changes state afterwards is a separate matter, and the present code does not do it either.

Tests need a real window, so this probably suits a UI test or a manual check better than a plain unit test. It should pin down that a normal window gives the same bounds as before, that a maximized window gives an overlay whose origin matches the window's true one, including on a secondary monitor and at a scaling other than 100 percent, and that a minimized window gives its RestoreBounds. Each case is worth running through both helpers.

@@ -4,8 +4,11 @@
  * It then starts the work and shows the dialog only if the work did not finish during that start
  * call. When the dialog closes before the work is done, the helper cancels the work.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 namespace App.Hints
 {
@@ -19,12 +22,13 @@
         internal static void ShowCallbackProgressDialog(IBackgroundJob iaCallback, string msg)
         {
             Window win = Application.Current.MainWindow;
+            Rect bounds = GetOverlayBounds(win);
             TaskDialog pdlg = new TaskDialog { 
                 Owner = win,
-                Left = win.Left,
-                Width = win.ActualWidth,
-                Top = win.Top,
-                Height = win.ActualHeight
+                Left = bounds.Left,
+                Width = bounds.Width,
+                Top = bounds.Top,
+                Height = bounds.Height
             };
 
             if (!string.IsNullOrEmpty(msg))
@@ -59,12 +63,13 @@
         internal static void ShowTaskProgressDialog(IAsyncTask task, string msg)
         {
             Window win = Application.Current.MainWindow;
+            Rect bounds = GetOverlayBounds(win);
             TaskDialog pdlg = new TaskDialog { 
                 Owner = win,
-                Left = win.Left,
-                Width = win.ActualWidth,
-                Top = win.Top,
-                Height = win.ActualHeight 
+                Left = bounds.Left,
+                Width = bounds.Width,
+                Top = bounds.Top,
+                Height = bounds.Height
             };
 
             if (!string.IsNullOrEmpty(msg))
@@ -92,6 +97,45 @@
             }
         }
 
+        // Left and Top keep the restored position while a window is maximized or minimized, so
+        // they match ActualWidth and ActualHeight only in the normal state.
+        private static Rect GetOverlayBounds(Window win)
+        {
+            if (win.WindowState == WindowState.Minimized)
+            {
+                return win.RestoreBounds;
+            }
+
+            if (win.WindowState == WindowState.Maximized)
+            {
+                HwndSource source = PresentationSource.FromVisual(win) as HwndSource;
+                NativeRect rect;
+                if (source != null && GetWindowRect(source.Handle, out rect))
+                {
+                    // GetWindowRect reports device pixels, WPF positions windows in its own units.
+                    var fromDevice = source.CompositionTarget.TransformFromDevice;
+                    return new Rect(
+                        fromDevice.Transform(new Point(rect.Left, rect.Top)),
+                        fromDevice.Transform(new Point(rect.Right, rect.Bottom)));
+                }
+            }
+
+            return new Rect(win.Left, win.Top, win.ActualWidth, win.ActualHeight);
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
         void Button_Loaded(object sender, RoutedEventArgs e)
         {
             // Focusing the cancel button on load lets Enter or Space activate it at once.
